The customer picker can only be worked with the mouse or by tabbing to its buttons: pressing Enter after typing a name does not search, and pressing Enter on a customer in the list does not pick it. Staff choose customers here while filling in other screens, so make it usable from the keyboard. The window should open with the cursor in the search box. Enter there should search and move to the first match, or stay put when nothing matches. Down should move to the list as it stands, Up on its first row should return, and Enter on a customer should pick it.

The picker reacts to three things today: a click on `searchButton` runs `Search`, and a click on `selectButton` or a double click on `gridView1` runs `Choose`. No key has a handler beside those, and the `Load` handler fills the list and localizes the window without saying where the focus starts. So a user whose hands are already on the keyboard has to reach for the mouse, or tab to a button, twice for every customer. Several screens open this window, among them the reservation and ticket ones, so that detour is probably a frequent one.

Both actions already exist as methods, so the need is only to reach them by key, not to write a second way of searching or choosing. One could make a button the form's default, but a form has only one such button, while Enter has to mean two different things here: search while the text is being typed, pick once a row is focused. Switching the default button as the focus moves would be harder to follow than two small key handlers, one on `searchTextEdit` and one on `gridView1`, each of which knows where the key was pressed.

Take a store with Ayşe Yılmaz, Aylin Demir and Mehmet Kaya. Today, typing "ay" and pressing Enter calls nothing in this class, so all three stay listed until the search button is used, and Enter on a row does not reach `Choose` either. With the handlers, Enter after "ay" runs `Search`, which leaves all three, as "Kaya" holds "ay" too, assuming the names are stored with plain letters as written here; the first of them gets the focus and the list takes the keyboard. A second Enter goes through `Choose`, so the opener's `SelectCustomer` gets that customer, and pressing Down once before it picks the second.

When the text matches nobody, say "xyz", `RowCount` is 0 after the search and the focus stays in the box, so the user can correct the text straight away. I deliberately do not pick the customer at once when only one matches: the grid also has columns that tell namesakes apart, and the user should see the row before it lands in a reservation. Down in the box differs from Enter in that it does not search or reset the focused row; it only enters the list as displayed. Up leaves the list only when `IsFirstRow` is true, so ordinary movement between rows is untouched, and it selects the old text so that typing replaces it.

I compare `KeyData` and not `KeyCode`, so combinations with Ctrl, Shift or Alt keep whatever meaning the controls give them. Each key I take is marked with `SuppressKeyPress`, which also sets `Handled`; otherwise the editor or the grid could act on it a second time. In the list this is set before `Choose` runs, because `Choose` may close the window. One thing I accept is that holding Enter down in the box can repeat into the list and pick the first match; guarding against that would need extra state for a rare habit.

The starting focus belongs in the `Load` handler, after the first search and the localization, so that neither can move it afterwards. The callers create the window and set `AcanForm`, and both of those keep working as they do. `Search` and `Choose` keep their signatures and bodies, and the existing click and double click wiring stays. The class summary lists the ways to choose a customer, so it has to mention the keys too.

A test should open the window and check that the search box is active, then send Enter with a matching text and check that the first row is focused and the opener has received nothing yet. Enter on the list should then hand over exactly that customer with `DialogResult.OK`. A text without matches should leave the focus in the box, and Up on the second row should not leave the list.

@@ -10,8 +10,9 @@
 namespace BelteTix
 {
     /// <summary>Picks a stored customer for the screen that opened it (AcanForm): the customers whose
-    /// name holds the text searched; a double click or Select hands the focused one to the opener's
-    /// SelectCustomer and closes.</summary>
+    /// name holds the text searched; a double click, Select or Enter in the list hands the focused one to
+    /// the opener's SelectCustomer and closes. Enter in the search box searches and goes to the list, the
+    /// down arrow goes to the list as it stands, the up arrow on its first row comes back.</summary>
     public class CustomerList_Select : XtraForm
     {
         protected internal readonly TextEdit searchTextEdit = new TextEdit { Name = "searchTextEdit", Location = new Point(10, 10), Width = 250 };
@@ -38,7 +39,9 @@
             searchButton.Click += (s, e) => Search();
             selectButton.Click += (s, e) => Choose();
             gridView1.DoubleClick += (s, e) => Choose();
-            Load += (s, e) => { Search(); this.localize(false, Name); };
+            searchTextEdit.KeyDown += SearchBoxKeyDown;
+            gridView1.KeyDown += ListKeyDown;
+            Load += (s, e) => { Search(); this.localize(false, Name); ActiveControl = searchTextEdit; };
         }
 
         /// <summary>Lists the customers whose first or last name holds the text.</summary>
@@ -50,6 +53,20 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>Goes from the search box to the list: Enter searches first and starts at the first row, the
+        /// down arrow keeps the list and its focused row. With nothing listed the box keeps the focus.</summary>
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                Search();
+                gridView1.MoveFirst();
+            }
+            if (gridView1.RowCount > 0) gridControl1.Focus();
+        }
+
         /// <summary>Hands the focused customer to the opener and closes.</summary>
         public void Choose()
         {
@@ -58,5 +75,21 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Enter chooses the focused customer; the up arrow on the first row goes back to the search box.</summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+            }
+            else if (e.KeyData == Keys.Up && gridView1.IsFirstRow)
+            {
+                e.SuppressKeyPress = true;
+                searchTextEdit.Focus();
+                searchTextEdit.SelectAll();
+            }
+        }
     }
 }
